Reading an enumeration's Values or DefaultValue can give an incomplete answer. If another thread is still creating the instances, the reader gets only those made so far, and possibly a null default. If the static initialization failed part way, the first read throws, but later ones quietly return the instances that were made before the failure. Lookups through Convert inherit both problems.

Readers on other threads should wait for the full set, and a failed type should raise its TypeInitializationException on every read. A type's own initializer must still be able to read its values, and healthy types must return what they do today.

Both static getters decide whether to force the subclass's static constructor by looking at the list. Values calls LoadClass only when Enumerations.Count == 0, and DefaultValue does the same with Count <= 0. So the count stands in for the question "has this type been initialized?", and it is a poor stand-in. Instances add themselves to the list one at a time, so the count leaves zero at the first instance, long before the set is finished.

The first way this goes wrong is timing. Suppose a type declares three instances, and one thread touches one of its static fields, which starts the initializer. After the first instance is created the count is 1. A second thread now reads Values, sees a non-zero count, skips LoadClass and receives a list holding one of three entries. If it enumerates while the first thread adds the second entry, the List enumerator can throw because the collection was modified.

DefaultValue is worse in the same window. The default is stored separately through the protected setter, and a subclass will probably assign it after its instances exist. With a count of 1 the getter returns TheDefaultValue directly, which is still null. Callers use the result at once, for example by reading YAxisScale.DefaultValue.MinimumValue, so a null there becomes a NullReferenceException far from its cause.

The second way needs no threads. Take a type whose third instance throws during initialization. The first read of Values finds a count of 0, runs the class constructor and gets a TypeInitializationException, which is right. The second read finds a count of 2, skips LoadClass and returns two entries as though nothing had happened. If the first exception was swallowed somewhere, the program carries on with a truncated enumeration, and a Convert for the missing moniker searches a list that cannot contain it.

The runtime already knows the answer the count is trying to guess. RuntimeHelpers.RunClassConstructor does nothing for a type that is already initialized, waits when another thread is running the initializer, and throws the TypeInitializationException again for a type whose initializer failed. Calling LoadClass on every read, with no condition, therefore covers both cases. In the three-instance example the second thread waits and then sees three entries, and the failing type throws on the second read just as on the first.

Reading from inside the type's own initializer has to keep working. RunClassConstructor returns immediately when the current thread is the one running that initializer, so a static field or constructor that looks at Values still gets the instances created so far. That is what it gets today, and I want the comments to say so, because it is the one situation in which a partial list is still legitimate.

I considered a loaded flag, set once LoadClass returns, to spare the repeated runtime call. The re-entrant case breaks it. A read from within the initializer would return at once and set the flag while instances are still missing, and other threads would then skip the wait again. Getting that right means tracking which thread is initializing, which is exactly what the runtime does already. The repeated call on an initialized type is probably little more than a status check, so I accept it.

I also considered having Values hand out a copy of the list. That would stop the modified-collection exception, but a copy taken too early is still incomplete, so it would not fix the cause. It would also alter behaviour for a subclass that stores Values in a static field declared ahead of its instances: today that reference is the live list and fills up later, whereas a copy would stay empty. Values goes on returning Enumerations itself.

Wrapping the failure in some friendlier exception is not worthwhile either. TypeInitializationException names the type and carries the original error as its inner exception, and it is what a direct access to one of the type's static fields raises. Having the property and the field fail in the same way is easier to diagnose. A type that never assigns a default still yields null from DefaultValue once initialization has finished, since that is a separate matter and callers may rely on it.

Waiting brings one new risk. If an initializer blocks on work in another thread, and that work reads Values of the same type, the two would now wait for each other, where before the reader got a partial list. Two types whose initializers read each other from different threads are less of a worry, because the runtime detects that cycle between class constructors and lets one continue. Enumeration initializers probably only construct objects, but any that start tasks and wait for them still have to be checked.

The comments need to follow the behaviour. The header says the static constructor is forced when the list is still empty, which stops being true. The note on the list should warn that a non-zero count does not mean completeness, so that nobody brings the shortcut back as an optimization. Convert needs no code of its own, because it searches Values, but its callers gain the exception for a failed type and that deserves a documented line.

Tests should use a separate small enumeration for each case, since static initialization happens once per type in a process. One type throws on its third instance, and both the first and second reads of Values must raise TypeInitializationException, with DefaultValue and Convert doing likewise. Another pauses its initializer after the first instance; a reader on a second thread must not finish until the pause is released, and must then see every instance and a non-null default. A third reads Values inside its own initializer and must get the instances created up to that point without hanging.

@@ -1,10 +1,11 @@
 /*
  * Base for smart enumerations: each instance a subclass creates, normally in its static fields,
  * adds itself to a list kept per closed TEnumeration type and takes its 1-based position in that
- * list as its ordinal. Values and DefaultValue force the subclass's static constructor to run when
- * the list is still empty, so the instances exist before they are looked up, and Convert searches
- * Values. Ordering follows creation order, equality is by reference, and the hash comes from the
- * moniker.
+ * list as its ordinal. Values and DefaultValue make sure on every read that the subclass's static
+ * initialization has completed, so all instances exist before they are looked up: a read waits for
+ * an initialization running on another thread and throws if the initialization has failed. Only
+ * the initializing thread itself can see the instances created so far. Convert searches Values.
+ * Ordering follows creation order, equality is by reference, and the hash comes from the moniker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// <summary>
         /// Static fields of a generic class exist once per TEnumeration, so each enumeration type
         /// keeps its own list and default.
+        /// The list grows one instance at a time while TEnumeration is being initialized, so a
+        /// count above zero does not mean that it is complete. Call LoadClass before handing out
+        /// the list or the default.
         /// </summary>
         private static readonly List<TEnumeration> Enumerations = new List<TEnumeration>();
         private static TEnumeration TheDefaultValue;
@@ -59,20 +63,38 @@
 
         public virtual IEnumerable<TEnumeration> EnumerationValues => Values;
 
+        /// <summary>
+        /// All instances in creation order. Waits while another thread is still creating them.
+        /// When read from the static initialization of TEnumeration itself, it holds the instances
+        /// created so far.
+        /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// The static initialization of TEnumeration failed; thrown on every read, not only on the
+        /// first one.
+        /// </exception>
         public static IEnumerable<TEnumeration> Values
         {
             get
             {
-                if (Enumerations.Count == 0) LoadClass();
+                LoadClass();
                 return Enumerations;
             }
         }
 
+        /// <summary>
+        /// The default chosen by the enumeration type, or null if it does not choose one. Waits
+        /// while another thread is still initializing TEnumeration, because the default may be
+        /// assigned only after the instances have been created.
+        /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// The static initialization of TEnumeration failed; thrown on every read, not only on the
+        /// first one.
+        /// </exception>
         public static TEnumeration DefaultValue
         {
             get
             {
-                if (Enumerations.Count <= 0) LoadClass();
+                LoadClass();
                 return TheDefaultValue;
             }
             protected set
@@ -81,7 +103,14 @@
             }
         }
 
-        // Ensure that type-initializer is run so the static fields get initialized.
+        // Ensure that type-initializer has completed so the static fields are initialized.
+        // The runtime keeps track of the state, so this is called without any check beforehand:
+        // - already initialized: nothing happens;
+        // - running on another thread: waits until it is done;
+        // - running on this thread: returns at once, the caller sees the instances so far;
+        // - failed earlier: throws the TypeInitializationException again.
+        // A "loaded" flag set here would be wrong, as the call may return while this thread is
+        // still in the middle of the initialization.
         private static void LoadClass()
         {
             // Reading a field would not do when the first one is a constant (TemplateType).
@@ -135,7 +164,14 @@
 
         #region Conversion Utility
 
+        /// <summary>
+        /// Looks the moniker up in Values, and so in the complete set of instances.
+        /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// The static initialization of TEnumeration failed.
+        /// </exception>
         public static TEnumeration Convert(string moniker) { return ObjectUtil.Convert(Values, moniker); }
+
         /// <summary>
         /// With no phrase the moniker is returned unformatted; otherwise the phrase is the format
         /// string, so a phrase of "{0} items" with argument 3 gives "3 items".
